The details popup in the sidebar closes the instant the cursor is outside both the grid and the popup. A slip of a few pixels past the edge is enough to lose it, and the user then has to hover over the row again and wait. Please let each sidebar box choose a grace period through a HideDelay property, in milliseconds. If the cursor is back on the grid or on the popup within that time, the popup stays open. The default of 0 keeps today's immediate closing, and negative values are rejected.

The decision to close the popup after a leave sits in tryHideDetailsForm. It stops a pending show, reads Control.MousePosition, returns early if the grid or popup is gone, and then does two containment tests. If the popup is visible and the cursor is in neither the reduced grid rectangle nor detailsForm.Bounds, it calls detailsForm.Hide( ) on the spot. Nothing sits between noticing that the cursor is outside and acting on it, so a one-pixel overshoot counts the same as a deliberate departure.

Some numbers make this concrete. Say the grid's client area is 300 by 400 with its top left at screen (950, 100), and the vertical scroll bar is 17 wide. The rectangle's width becomes 300 - 18 = 282. The popup occupies (700, 200) with size 250 by 180, right against the grid's left edge. The cursor drifts to screen (1100, 97), which is (150, -3) in grid coordinates. The rectangle does not contain it and neither do the popup's bounds, so the present code hides the popup immediately, even if the hand corrects itself a moment later.

I want that last step to be deferrable. A HideDelay of 0 goes straight to Hide( ) exactly as now, and a positive value starts a one-shot timer instead. With HideDelay at 300 in the example, the cursor at (150, -3) starts a 300 ms wait with the popup still on screen. If the cursor is back at (150, 5) after 120 ms, the grid's mouse-enter handler stops the timer and the popup never closes. If the cursor stays away, the tick hides it.

The timer tick must not simply hide. During the wait the cursor can take a path that never re-enters the grid, for instance around the corner and onto the popup itself. At screen (800, 250) it lies inside bounds running from 700 to 950 across and from 200 to 380 down, so the popup has to stay. The tick therefore asks the same question again with the cursor's position at that moment, and hides only if the answer is still that it is outside both.

That means the question is needed twice, so I move it into its own method, isCursorOutsideDetails, which returns a bool. It keeps the early exits for a disposed grid, a missing or disposed popup and a grid without a ParentForm, now as a false result, and it keeps the scroll bar reduction. Both callers can then use detailsForm safely after a true result, because true implies it is non-null and visible. Copying the geometry into the tick handler would be shorter for a day and wrong the first time someone adjusts one copy.

Since the tick checks again, stopping the timer when the cursor enters the grid might look redundant. It is not, because of the scroll bar strip. The rectangle leaves out the rightmost 18 pixels in my example, so a cursor that returns to the grid and rests at x = 290 would still count as outside when the tick arrives. The popup would close although the user came back in time. Cancelling in dataGrid_MouseEnter makes coming back to the grid settle the matter, and the next leave starts a fresh wait.

The opposite case is also covered. When tryHideDetailsForm runs for some reason other than the mouse leaving, the cursor may be over that strip without ever having left the grid, so no mouse-enter follows when it moves back onto the rows. There the second check in the tick keeps the popup open. The cancel and the recheck each handle a path that the other misses, and I keep both.

Every call to tryHideDetailsForm stops a running hide timer before deciding anything. If the cursor crosses the popup briefly and leaves it again, the wait counts from the latest departure and not from the first. It also means a call made while the cursor is inside drops an outdated wait. The existing stop of the show timer stays first, so a pending show is still cancelled immediately whatever the delay is. Only closing gets slower, never the abandoning of a popup that has not appeared.

I considered using the existing show timer for both jobs, with a flag saying which one is pending. The constructor gives it a fixed Interval of 500 and its tick has its own meaning, so sharing would mean switching the interval and the mode on every start. A second System.Windows.Forms.Timer is simpler and ticks on the UI thread like the first, so no locking is involved. I also considered enlarging the two rectangles by a margin, but that handles only small slips, leaves the popup stuck when the cursor comes to rest just outside, and has no obvious right size.

The property stores a plain field, and the interval is set just before the timer starts. WinForms does not accept an Interval of 0, and 0 is precisely the value that has to mean immediate closing, so binding the property straight to the timer would not work. Keeping the field separate also means that a change during a wait does not disturb that wait; it applies from the next leave. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as 0.

Disposal needs a little care. The hide timer is disposed after the popup and the show timer, so a wait in progress cannot fire into a disposed form. Unlike timerDetailsShow I do not set it to null. Dispose probably leaves the grid's handlers attached, and the enter handler touches the hide timer; today that handler only sets a bool and cannot fail. Calling Stop( ) on a disposed WinForms timer that is not running does nothing, so entering the grid after disposal remains harmless.

Only the closing that goes through tryHideDetailsForm is delayed. The paths that call Hide( ) directly, such as resizing the parent form or a drag entering, should remain immediate, because a lingering popup would be in the way there. If one of them closes the popup during a wait, the later tick finds either no popup or an invisible one and does nothing. The description at the top of the file says that leaving hides the popup alongside those other causes, so I reword it to keep the two groups apart.

Existing callers need no change. The attachment, communication and contact boxes construct the manager with a grid and a box, subscribe to its events and call Update( ), and all of that compiles as before. None of them sets a delay, so they get 0 and the same containment result leading to the same Hide( ) call. A box that chooses a delay should bear in mind that its popup can briefly overlap one opened by a neighbouring box; whether that is acceptable has to be checked per screen, which is another reason to leave the default alone.

Tests should pin down the default first: with HideDelay at 0, a leave to a point outside both areas hides the popup before the handler returns. With 300, the popup is still visible straight after the leave and hidden once the wait ends. Returning to the grid in between keeps it open, including over the scroll bar strip, and so does resting on the popup when the tick arrives. A second leave should restart the wait, disposing during a wait should raise nothing, and setting -1 should throw while the earlier value stays in force.

@@ -2,8 +2,9 @@
  * Shows a hover details popup beside a data grid in a sidebar box. When the cursor moves onto a
  * new row item, SettingValue is raised and may cancel or substitute the value. The popup is then
  * created or reused and placed left of the row, kept inside the screen's working area, and a 500
- * ms timer shows it owned by the parent form. Leaving the grid or popup, a drag entering, and
- * resizing or deactivating the parent form all hide it. The manager subclasses the parent form's
+ * ms timer shows it owned by the parent form. Leaving the grid or popup hides it, at once or after
+ * HideDelay. A drag entering, and resizing or deactivating the parent form, hide it without that
+ * delay. The manager subclasses the parent form's
  * window through NativeWindow to see its messages, and re-hooks when the box moves to another
  * form.
  */
@@ -41,6 +42,14 @@
 		/// </summary>
 		DataType mouseOverItem;
 		System.Windows.Forms.Timer timerDetailsShow = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Runs only while a visible popup waits out hideDelay after the cursor has left.
+		/// </summary>
+		System.Windows.Forms.Timer timerDetailsHide = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Backs HideDelay. 0 means the hide timer is not used at all.
+		/// </summary>
+		int hideDelay = 0;
 		bool mouseOverDataGrid;
 		ControlSidebarBox sidebarBox;
 		/// <summary>
@@ -66,6 +75,22 @@
 		#region Properties
 		public FormType SidebarDetailsForm {
 			get {return detailsForm;}
+		}
+
+		/// <summary>
+		/// Milliseconds the popup stays open after the cursor has left both the grid and the popup.
+		/// Coming back within that time keeps it open. The default, 0, hides it at once. A new
+		/// value applies from the next leave.
+		/// </summary>
+		public int HideDelay {
+			get {return hideDelay;}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException( "value", "HideDelay must not be negative." );
+				}
+
+				hideDelay = value;
+			}
 		}
 		#endregion
 
@@ -142,6 +167,7 @@
 			timerDetailsShow.Enabled = false;
 			timerDetailsShow.Interval = 500;
 			this.timerDetailsShow.Tick += new System.EventHandler( this.timerDetailsShow_Tick );
+			this.timerDetailsHide.Tick += new System.EventHandler( this.timerDetailsHide_Tick );
 			this.sidebarBox = sidebarBox;
 			this.sidebarBox.ParentChanged += sidebarBox_ParentChanged;
 
@@ -186,7 +212,7 @@
 		#region Dispose implementation
 
 		/// <summary>
-		/// Disposes the popup and timer, then stops subclassing the parent window.
+		/// Disposes the popup and both timers, then stops subclassing the parent window.
 		/// </summary>
 		public void Dispose( ) {
 			if (detailsForm != null) {
@@ -197,6 +223,9 @@
 				timerDetailsShow.Dispose( );
 				timerDetailsShow = null;
 			}
+
+			// Not set to null: the grid's MouseEnter handler may still call Stop on it.
+			timerDetailsHide.Dispose( );
 
 			ReleaseHandle( );
 		}
@@ -316,6 +345,8 @@
 
 		void dataGrid_MouseEnter( object sender, EventArgs e ) {
 			mouseOverDataGrid = true;
+			// Back on the grid in time, so the popup stays until the next leave.
+			timerDetailsHide.Stop( );
 		}
 
 		void dataGrid_DragEnter( object sender , DragEventArgs e ) {
@@ -490,21 +521,53 @@
 		}
 
 		/// <summary>
-		/// Any pending show is cancelled first. The popup is hidden only when the cursor is outside
-		/// both the grid's client area (less the scroll bar width plus one pixel) and the popup, so
-		/// moving from the grid onto the popup keeps it open.
+		/// Any pending show is cancelled first. When the cursor is outside both the grid and the
+		/// popup, the popup is hidden at once, or after HideDelay if one is set.
 		/// </summary>
 		void tryHideDetailsForm( ) {
 			if (this.timerDetailsShow.Enabled)
 				timerDetailsShow.Stop( );
 
+			// An earlier wait is dropped, so the delay always counts from the latest leave.
+			timerDetailsHide.Stop( );
+
+			if (!isCursorOutsideDetails( )) {
+				return;
+			}
+
+			if (hideDelay == 0) {
+				detailsForm.Hide( );
+				return;
+			}
+
+			timerDetailsHide.Interval = hideDelay;
+			timerDetailsHide.Start( );
+		}
+
+		void timerDetailsHide_Tick( object sender, EventArgs e ) {
+			// Stopping first makes each timer start lead to at most one Hide.
+			timerDetailsHide.Stop( );
+
+			// The cursor may have reached the popup during the wait, so its position is checked
+			// again.
+			if (isCursorOutsideDetails( )) {
+				detailsForm.Hide( );
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the popup is visible and the cursor is outside both the grid's
+		/// client area (less the scroll bar width plus one pixel) and the popup, so moving from the
+		/// grid onto the popup keeps it open.
+		/// </summary>
+		bool isCursorOutsideDetails( ) {
 			Point p = Control.MousePosition;
 
 			if (dataGrid.IsDisposed ||
 				detailsForm == null ||
 				detailsForm.IsDisposed ||
 				dataGrid.ParentForm == null) {
-				return;
+				return false;
 			}
 
 			Point pDataGridCursorPoint = dataGrid.PointToClient( p );
@@ -512,11 +575,9 @@
 
 			dataGridClientRectangle.Width -= SystemInformation.VerticalScrollBarWidth + 1;
 
-			if (detailsForm.Visible && !dataGridClientRectangle.Contains( pDataGridCursorPoint )) {
-				if (!detailsForm.Bounds.Contains( p )) {
-					detailsForm.Hide( );
-				}
-			}
+			return detailsForm.Visible &&
+				!dataGridClientRectangle.Contains( pDataGridCursorPoint ) &&
+				!detailsForm.Bounds.Contains( p );
 		}
 
 		#endregion
